Controls can only be read back from JSON when their type has exactly one public constructor and every public property found in the JSON can be set. A control that gains a second constructor, or a computed or get-only property, serializes fine but throws when loaded. Reading should cope with both. It should use the constructor that best fits the properties present, and fail with a clear serialization error if two fit equally well. Properties without a setter should not be assigned. Control types that load today must keep loading exactly as they do, and the JSON format must not change.

The reading side puts two restrictions on control types that the writing side does not share. It takes the type's public instance constructors and calls Single() on them, so a type with two constructors fails before any value is read. It then walks the public properties and calls SetValue for each one that has a token in the JSON, whether or not the property can be set. The header comment says that all public properties are written, so a get-only property is normally in the JSON and its assignment is bound to fail.

The second restriction is easy to miss because the binding flags include SetProperty, which looks like a filter for settable properties. GetProperties does not use it that way: it returns get-only properties too. A control whose constructor already fills such a property correctly therefore still breaks in the loop afterwards. Both problems have one cause, which is that the reader assumes a single shape of class, so I want to solve them together.

For the constructor, the JSON itself is the best evidence of which one to use. Each parameter already maps to a property name by capitalising its first letter, so I can count how many parameters of each constructor have a token. The highest count wins, because it hands the most stored data to the object, and that matters most for get-only properties that nothing else can fill. Among equal counts I take the constructor with the fewest parameters, since it leaves the fewest arguments to be made up from type defaults.

I considered simply taking the longest constructor. It is shorter to write, but it would pass null or 0 for parameters the JSON never mentions even when a smaller constructor fits exactly. An attribute to mark the preferred constructor would also work, but it would push a serialization concern onto the control classes, and the converter has enough information without it.

Take a control with constructors (string label) and (string label, int size), and JSON holding Label "Name" and Size 3. Under the present lines Single() throws an InvalidOperationException because there are two candidates. Under the new ones the first constructor scores one match and the second scores two, so the second is invoked with "Name" and 3. If the JSON holds only Label, both score one match, and the one-parameter constructor wins because it is shorter.

A real tie is still possible, for instance (string label) against (int size) when both properties are present. Reflection order is not something I want to lean on, so that case throws a JsonSerializationException naming the control type. Such a type fails today as well, so nothing that works is lost, and the message says more than the one from Single(). A type with no public constructor still ends in an InvalidOperationException, now from First().

For the properties, filtering on CanWrite removes exactly the assignments that cannot succeed. It is true for a property whose private setter is reachable through reflection on that type, so those are still assigned as they are now. Suppose a control has a get-only Caption and the JSON carries Caption "Name *". Today SetValue throws an ArgumentException; afterwards the loop passes over it and the value comes from the constructor or from the getter's own logic. The cost is that a stored value for a get-only property that no constructor takes is silently ignored, which I think is right for a computed value.

A type with one public constructor sees no difference in how it is built: that constructor is the only candidate, it cannot tie, and absent parameters still receive GetDefault. Since matching and filling must agree on the name of a parameter's JSON property, I want that rule in one place rather than written twice. A token holding an explicit JSON null still counts as present, which is consistent with how the argument is then filled. The converter is added to the serializer settings through its parameterless constructor, and that stays as it is. The header and the comment about Single() would become false, so they need rewording.

Tests should pin down the choice between two constructors in both directions, with the extra property present and absent, and the exception for a tie. Another should read a control with a get-only property that is filled through its constructor and confirm the value survives. A single-constructor control with a missing value-type property should still receive the default, such as 0 for an int, so the existing behaviour is held in place too.

@@ -1,9 +1,10 @@
 /*
  * Newtonsoft converter for every Control subtype that writes the runtime type name into a "Type"
  * property beside all public properties. It reads the object back by resolving that name within
- * Control's namespace and assembly, and builds it through its public constructor. Each constructor
- * parameter is filled from the JSON property of the same name with its first letter capitalised,
- * and then public properties present in the JSON are assigned.
+ * Control's namespace and assembly, and builds it through the public constructor that best fits the
+ * properties present in the JSON. Each constructor parameter is filled from the JSON property of
+ * the same name with its first letter capitalised, and then public properties that have a setter
+ * and are present in the JSON are assigned.
  */
 using System;
 using System.Linq;
@@ -45,26 +46,60 @@
             var t = typeof(Control).Namespace + "." + typeName;
             var controlType = typeof(Control).Assembly.GetType(t);
 
-            // Single() throws unless the control type has exactly one public instance constructor.
-            var ctor = controlType.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Single();
+            // A control type may have several public constructors; the JSON decides between them.
+            var ctor = SelectConstructor(controlType, jo);
 
             // A parameter named "label" reads the "Label" property. When that property is absent,
             // the argument is null for reference types or the type's default value, such as 0 for
             // int.
             var ctorParameters = from p in ctor.GetParameters()
-                let name = char.ToUpper(p.Name[0]) + p.Name.Substring(1)
-                let jToken = jo.GetValue(name)
+                let jToken = jo.GetValue(GetJsonName(p))
                 select jToken == null ? GetDefault(p.ParameterType) : jToken.ToObject(p.ParameterType, serializer);
 
             var instance = ctor.Invoke(ctorParameters.ToArray());
 
-            foreach (var prop in controlType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty))
+            // Get-only properties are in the JSON as well, but only the constructor can fill them.
+            // BindingFlags.SetProperty does not filter them out, so CanWrite has to.
+            var writableProperties = controlType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty)
+                .Where(p => p.CanWrite);
+
+            foreach (var prop in writableProperties)
             {
                 var setValue = jo.GetValue(prop.Name);
                 if (setValue != null) prop.SetValue(instance, setValue.ToObject(prop.PropertyType, serializer), null);
             }
 
             return instance;
+        }
+
+        // Prefers the constructor with the most parameters present in the JSON, then the one with
+        // the fewest parameters overall. Throws when two constructors are still level, because the
+        // order in which reflection returns them is not a safe tie-breaker.
+        private static ConstructorInfo SelectConstructor(Type controlType, JObject jo)
+        {
+            var candidates = (from c in controlType.GetConstructors(BindingFlags.Public | BindingFlags.Instance)
+                let parameters = c.GetParameters()
+                let matched = parameters.Count(p => jo.GetValue(GetJsonName(p)) != null)
+                orderby matched descending, parameters.Length
+                select new { Constructor = c, Matched = matched, Total = parameters.Length }).ToList();
+
+            // First() throws when the control type has no public instance constructor.
+            var best = candidates.First();
+
+            if (candidates.Count(c => c.Matched == best.Matched && c.Total == best.Total) > 1)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Control type {0} has more than one public constructor that fits the JSON equally well.",
+                    controlType.Name));
+            }
+
+            return best.Constructor;
+        }
+
+        // The JSON property for a constructor parameter: its name with the first letter capitalised.
+        private static string GetJsonName(ParameterInfo parameter)
+        {
+            return char.ToUpper(parameter.Name[0]) + parameter.Name.Substring(1);
         }
 
         public static object GetDefault(Type t)
